A lane prop can currently ask only for all of its listed flags at once, on the lane and on each end node. There is no way to say "show this when at least one of these flags is set". Authors have to duplicate the whole entry per flag, and the copies then stack on the same spot when several of those flags are set together.

Let an entry optionally ask for any one of a set of flags, separately for the lane, the start node and the end node, editable next to the existing flag settings. Entries that don't use the option must behave exactly as they do now.

CheckFlags decides whether an entry applies, and each condition in it has one shape. For the start node it takes `m_startFlagsRequired | m_startFlagsForbidden`, masks the incoming flags with that, and compares the result with `m_startFlagsRequired`. The end node gets the same expression with its own two masks. That comparison expresses "all of these and none of those" compactly, but it cannot express "one of these or another".

Suppose an author wants a prop where the start node has bit 01 or bit 10. Putting both in `m_startFlagsRequired` gives a required mask of 11. With start flags 01, the masked value is 01, which is not 11, so CheckFlags returns false. Only a node with both bits passes, which is a narrower condition than the one intended.

The workaround is two entries, one requiring 01 and the other requiring 10. Each works alone, but with start flags 11 both comparisons succeed and the same prop is placed twice in one position. The author can make the second entry forbid 01 to prevent that, but the prop, position, angle and everything else still exist in two copies that have to be kept in step, and a third flag makes it worse.

So I want a third kind of mask beside the required and forbidden ones: `m_flagsRequiredAny` for the lane, `m_startFlagsRequiredAny` for the start node and `m_endFlagsRequiredAny` for the end node. Each uses the same flags type as its neighbours and carries the same `BitMask` and `CustomizableProperty` attributes, with a label that follows the existing wording. The road editor works with `NetLaneProps.Prop` as an edit target, so these probably appear as extra bit mask rows with no further work, though that still has to be checked there.

A smaller-looking alternative is a single switch that turns the existing required masks from "all" into "any". I don't want that, because it makes the two meanings exclusive: an entry could no longer demand one flag outright and also accept either of two others. It would also change what a stored required mask means depending on another field. Separate masks leave the present fields with exactly the meaning they have, and the two kinds of condition combine freely.

The point that needs care is the empty mask. For required and forbidden, zero masks pass naturally, since 0 equals 0. An any-of test is the opposite: zero shares no bit with any flags, so a bare intersection test would reject everything. Every entry that has no value for the new fields starts at zero, so without a guard all of them would vanish. Each new check therefore first asks whether its mask is nonzero, and zero means no condition. I am putting that in the comment and in the field summaries, because it is easy to lose in a later tidy-up.

With the new check, the example becomes one entry with `m_startFlagsRequiredAny` at 11 and the other start masks at zero. Start flags 01 give 0 in the existing comparison, which equals the required 0, and then 11 & 01 is 01, which is nonzero, so the start node passes. Start flags 11 pass as well, and only one entry exists to place the prop. Start flags 100 share nothing with 11, so the result is false.

The new tests sit beside the existing ones and can only turn a result into false, so forbidden still wins. With an any-of mask of 011 and a forbidden mask of 100, flags 101 are rejected by the existing comparison, because the masked value is 100 and the required mask is 0. A bit listed in both the any-of and the forbidden mask simply never helps an entry to pass. I see no need to treat that as an error. The signature of CheckFlags stays as it is, so whatever calls it compiles unchanged.

The three fields are saved with the asset, unlike the ones marked NonSerialized. Data written earlier has no value for them, and they should load as zero, which is the unconstrained case. The asset editor also builds fresh `NetLaneProps.Prop` objects and fills them through `CopyProperties`; that probably goes over the public fields and picks up the new ones, but it is worth confirming, since a missed field would silently drop the condition on a copied road.

A test should pin down, for the lane and each end separately, that a zero any-of mask leaves the outcome to the required and forbidden masks, that one matching bit is enough, that several matching bits also pass, and that no matching bit fails. It should also cover a forbidden bit overriding an any-of match, and use different masks for start and end so that swapped arguments would show up.

@@ -2,7 +2,7 @@
  * Defines a serializable asset that lists props or trees to place along a lane, each with
  * placement, spacing and colour settings. Each entry decides whether it applies through
  * CheckFlags, which tests the lane's flags and both end nodes' flags against its required and
- * forbidden masks.
+ * forbidden masks, and against optional any-of masks that ask for at least one of their flags.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,14 @@
 		[CustomizableProperty("Flags Forbidden")]
 		public NetLane.Flags m_flagsForbidden;
 
+		/// <summary>
+		/// At least one of these lane flags has to be set, in addition to what the required and
+		/// forbidden masks ask for. Zero means no such condition.
+		/// </summary>
+		[BitMask]
+		[CustomizableProperty("Flags Required Any")]
+		public NetLane.Flags m_flagsRequiredAny;
+
 		[BitMask]
 		[CustomizableProperty("Start Flags Required")]
 		public NetNode.Flags m_startFlagsRequired;
@@ -36,6 +44,14 @@
 		[CustomizableProperty("Start Flags Forbidden")]
 		public NetNode.Flags m_startFlagsForbidden;
 
+		/// <summary>
+		/// At least one of these flags has to be set on the start node. Zero means no such
+		/// condition.
+		/// </summary>
+		[BitMask]
+		[CustomizableProperty("Start Flags Required Any")]
+		public NetNode.Flags m_startFlagsRequiredAny;
+
 		[BitMask]
 		[CustomizableProperty("End Flags Required")]
 		public NetNode.Flags m_endFlagsRequired;
@@ -43,6 +59,14 @@
 		[BitMask]
 		[CustomizableProperty("End Flags Forbidden")]
 		public NetNode.Flags m_endFlagsForbidden;
+
+		/// <summary>
+		/// At least one of these flags has to be set on the end node. Zero means no such
+		/// condition.
+		/// </summary>
+		[BitMask]
+		[CustomizableProperty("End Flags Required Any")]
+		public NetNode.Flags m_endFlagsRequiredAny;
 
 		[CustomizableProperty("Color Mode")]
 		public ColorMode m_colorMode;
@@ -92,13 +116,29 @@
 			{
 				return false;
 			}
-			// The same test is applied to the start node. When both masks are zero, 0 equals 0, so
-			// the check always passes.
+			// The any-of mask wants at least one shared bit instead of all of them. A zero mask
+			// shares no bit with any flags, so it is let through first and means no condition. For
+			// example, with any-of 011, lane flags 001 and 111 pass, while 100 shares no bit and the
+			// result is false.
+			if (m_flagsRequiredAny != 0 && (m_flagsRequiredAny & laneFlags) == 0)
+			{
+				return false;
+			}
+			// The required and forbidden masks of the start node are tested the same way as the
+			// lane's. When both masks are zero, 0 equals 0, so that check always passes.
 			if (((m_startFlagsRequired | m_startFlagsForbidden) & startFlags) != m_startFlagsRequired)
 			{
 				return false;
 			}
+			if (m_startFlagsRequiredAny != 0 && (m_startFlagsRequiredAny & startFlags) == 0)
+			{
+				return false;
+			}
 			if (((m_endFlagsRequired | m_endFlagsForbidden) & endFlags) != m_endFlagsRequired)
+			{
+				return false;
+			}
+			if (m_endFlagsRequiredAny != 0 && (m_endFlagsRequiredAny & endFlags) == 0)
 			{
 				return false;
 			}
